When a panel cannot be created, the window shows nothing useful. A panel type without a public parameterless constructor, or a panel whose initialisation throws, escapes the window's constructor or the View menu click. The old panels are already gone by then. When one panel's refresh throws, the panels after it are not refreshed that second, and the exception escapes the one-second timer on every tick. A failing panel should show why it failed in its own place in the grid. A failing refresh should be reported in the window, and the other panels should keep working.

ShowPanels starts by clearing the old state. It sets panelType and shownMonitors, clears panelRefreshers, resets enlargedPanel and disposes every control in panelHost. Only after that does it build the new panels. For a module panel type it calls Activator.CreateInstance, then Initialise, then GetPanelControl, and passes the control and RefreshContent to AddPanel. Nothing in that sequence is guarded. If the type has no public parameterless constructor, CreateInstance throws MissingMethodException. If the constructor itself throws, the error arrives wrapped in a TargetInvocationException. Initialise or GetPanelControl can also throw for a particular monitor. The DiagnosticsPanel branch has the same shape.

Where that exception goes depends on the caller. The window's constructor calls ShowPanels, so the form cannot be built at all, and Program's BuildMainForm returns nothing useful. From the View menu, the exception escapes the click handler while the host is half emptied. panelType and shownMonitors already name the new, failing state. The next tick then finds the monitor lists equal and refreshes an empty host. The user sees a blank window and never learns which panel failed or why.

RefreshPanels has a related problem. It runs every refresh action in a plain foreach. If the second of three actions throws, the third is never refreshed that second. The exception also leaves RefreshPanels and goes out of the timer's Tick handler. The timer is a Windows Forms timer on the UI thread, so it raises the same unhandled exception once a second for as long as the panel keeps failing.

I want both failures contained, each with its own kind of report. When a panel cannot be built, a visible stand-in should take its slot. That keeps the grid the same size as the monitor list, the other monitors are still shown, and the reason sits where the panel would have been. I will build that stand-in as a red, bordered, centred Label. It goes through AddPanel with an empty refresh action, so panelRefreshers still lines up with panelHost's controls. HandleDoubleClick hooks it like any other panel, so it can be enlarged to read a long message.

A refresh failure is different. It can easily be transient, for example a service that is briefly unreachable. Replacing the panel for good would be wrong, and so would swapping controls while the refresh loop is running. So I keep the panel and its refresher. I turn the foreach into an indexed loop with a try/catch around each call and collect one line per failure. I show those lines in a second red label docked at the top, next to lblScriptError. It hides itself again as soon as every panel refreshes cleanly. Reusing lblScriptError would mix panel trouble with script compilation errors, and that label is rewritten on every tick anyway.

I also considered catching everything once around RefreshPanels in the timer's Tick handler. That would stop the exception from escaping, but the panels after the failing one would still go unrefreshed. It also gives nowhere sensible to report which panel failed, so the per-refresher catch is the better place.

In the module branch I turn the foreach over shownMonitors into a for loop, because an error message that says "monitor 2 of 5" needs the index. I do not know whether Model.Monitor has a meaningful ToString, so I use the position in the list rather than guess at a name. The creation steps stay in the same order inside the try, and the comment about the parameterless constructor moves in with them. The diagnostics branch gets the same try/catch with a fixed description.

The messages come from two small helpers. DescribeError unwraps TargetInvocationException while an InnerException exists, so a constructor's own exception is reported instead of the reflection wrapper. It then prefixes the exception's type name to its message, because bare messages such as the one from NullReferenceException say very little alone. CreateErrorPanel adds a hint when the exception is a MissingMethodException: the panel type needs a public parameterless constructor. I keep that hint out of DescribeError because refresh failures also go through DescribeError, and there a MissingMethodException would have nothing to do with constructors.

Here is a first example. Take five monitors and a panel type without a parameterless constructor. Today ShowPanels throws on the first monitor after disposing the old panels, and nothing is added. With the change, each of the five slots holds an error label. The text reads "Could not create the X for monitor 1 of 5." for the first slot, with the type name in place of X. Below it come the constructor hint and "MissingMethodException: " with the runtime's message. TilePanels lays the five out as before: three columns and two rows.

A second example covers refreshing. Take three panels, where the second one's RefreshContent throws an InvalidOperationException with the message "x". Today the third panel is skipped and the exception escapes RefreshPanels. With the change, the first and third panels refresh. The new label shows "Panel 2 of 3 could not refresh: InvalidOperationException: x" and becomes visible. Once the second panel recovers, the label's text is emptied and it is hidden again.

There are a few edge cases. Docking places the new label by its position in Controls. I add it right after lblScriptError, so it docks between the menu strip and the script error. panelHost is still added first and fills what remains. When there are no monitors, the loop body never runs and the host stays empty, as it does today. If a failing panel created its control before throwing, that control is never added to the host. That matches what happens today, where it would also be lost. The error labels own no resources, so they are disposed normally on the next rebuild.

Some things must stay as they are. Nothing changes when no panel fails. The title, the script error label and the order of the refresh calls are untouched. ShowPanels still resets enlargedPanel and still tiles the panels and refreshes them at the end. For the tests that call RefreshPanels directly, the only visible difference is that a throwing panel no longer throws out of RefreshPanels.

I should also correct the header comment. It should say that a panel that fails to build gets an error panel, and that refresh failures are listed in the window instead of escaping the timer.

Several tests would pin this down. One should build the form with a panel type that has no parameterless constructor and check that it still constructs, with one error panel per monitor. Another should use a panel whose RefreshContent throws and check that RefreshPanels returns normally, the other panels were refreshed and the panel error label is visible. A third should check that the label hides once refreshing succeeds.

@@ -2,8 +2,10 @@
  * Hosts the panels in a window. ShowPanels disposes the old panels and creates new ones, keeping
  * one refresh action for each. A one-second timer calls RefreshPanels, which rebuilds everything
  * when the application's monitor list no longer matches the shown one. Otherwise it updates the
- * title and the script error and runs every refresh action. TilePanels lays out the visible
- * panels, and enlargedPanel picks the single panel that fills the host.
+ * title and the script error and runs every refresh action. A panel that fails to build is replaced
+ * by an error panel in its slot, and refresh failures are listed above the panels instead of
+ * escaping the timer. TilePanels lays out the visible panels, and enlargedPanel picks the single
+ * panel that fills the host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly Panel panelHost = new Panel {Dock = DockStyle.Fill};
         private readonly Label lblScriptError = new Label {Dock = DockStyle.Top, AutoSize = true, ForeColor = Color.Red};
         /// <summary>
+        /// Lists the panels whose last refresh threw, so one failing panel neither stops the others
+        /// nor escapes the timer. Hidden while every panel refreshes.
+        /// </summary>
+        private readonly Label lblPanelError = new Label {Dock = DockStyle.Top, AutoSize = true, ForeColor = Color.Red, Visible = false};
+        /// <summary>
         /// Refresh actions, kept in the same order as the panels in panelHost.
         /// </summary>
         private readonly List<Action> panelRefreshers = new List<Action>();
@@ -60,6 +67,7 @@
             panelHost.Resize += (s, e) => TilePanels();
             Controls.Add(panelHost);
             Controls.Add(lblScriptError);
+            Controls.Add(lblPanelError);
             Controls.Add(new MenuStrip {Items = {viewMenu}});
 
             // A Windows Forms timer ticks on the UI thread, so refreshing may touch the controls
@@ -88,19 +96,46 @@
             // for the whole application.
             if (typeof(IModuleNotificationPanel).IsAssignableFrom(type))
             {
-                foreach (var monitor in shownMonitors)
-                {
-                    // The panel type needs a public parameterless constructor.
-                    var panel = (IModuleNotificationPanel) Activator.CreateInstance(type);
-                    panel.Initialise(monitor);
-                    AddPanel(panel.GetPanelControl(), panel.RefreshContent);
+                for (int i = 0; i < shownMonitors.Count; i++)
+                {
+                    var monitor = shownMonitors[i];
+                    Control control;
+                    Action refresh;
+                    try
+                    {
+                        // The panel type needs a public parameterless constructor.
+                        var panel = (IModuleNotificationPanel) Activator.CreateInstance(type);
+                        panel.Initialise(monitor);
+                        control = panel.GetPanelControl();
+                        refresh = panel.RefreshContent;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A panel that cannot be built is replaced by an error panel in its slot,
+                        // so the other monitors are still shown.
+                        control = CreateErrorPanel(string.Format("Could not create the {0} for monitor {1} of {2}.", type.Name, i + 1, shownMonitors.Count), ex);
+                        refresh = () => { };
+                    }
+                    AddPanel(control, refresh);
                 }
             }
             else
             {
-                var panel = new DiagnosticsPanel();
-                panel.Initialise(application);
-                AddPanel(panel.GetPanelControl(), panel.RefreshContent);
+                Control control;
+                Action refresh;
+                try
+                {
+                    var panel = new DiagnosticsPanel();
+                    panel.Initialise(application);
+                    control = panel.GetPanelControl();
+                    refresh = panel.RefreshContent;
+                }
+                catch (Exception ex)
+                {
+                    control = CreateErrorPanel("Could not create the diagnostics panel.", ex);
+                    refresh = () => { };
+                }
+                AddPanel(control, refresh);
             }
 
             TilePanels();
@@ -112,6 +147,36 @@
             panelHost.Controls.Add(control);
             panelRefreshers.Add(refresh);
             HandleDoubleClick(control, control);
+        }
+
+        /// <summary>
+        /// Builds a panel that shows why a panel could not be created. It takes the failed panel's
+        /// slot in the grid and can be enlarged like any other panel.
+        /// </summary>
+        private static Control CreateErrorPanel(string what, Exception ex)
+        {
+            var message = DescribeError(ex);
+            if (ex is MissingMethodException)
+                message = "The panel type needs a public parameterless constructor. " + message;
+            return new Label
+                {
+                    Text = what + Environment.NewLine + message,
+                    ForeColor = Color.Red,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    BorderStyle = BorderStyle.FixedSingle
+                };
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception that caused a failure. Activator.CreateInstance
+        /// wraps an exception thrown by a constructor in a TargetInvocationException, so that
+        /// wrapper is looked through.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -144,8 +209,22 @@
             // When there is no error, the label is emptied and hidden.
             lblScriptError.Text = application.HasScriptError ? application.CurrentCompilation.Exception.Message : "";
             lblScriptError.Visible = application.HasScriptError;
-            foreach (var refresh in panelRefreshers)
-                refresh();
+            // Each panel is refreshed on its own, so a panel that throws does not stop the panels
+            // after it. Its error is listed until a later refresh succeeds.
+            var failures = new List<string>();
+            for (int i = 0; i < panelRefreshers.Count; i++)
+            {
+                try
+                {
+                    panelRefreshers[i]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Panel {0} of {1} could not refresh: {2}", i + 1, panelRefreshers.Count, DescribeError(ex)));
+                }
+            }
+            lblPanelError.Text = string.Join(Environment.NewLine, failures);
+            lblPanelError.Visible = failures.Any();
         }
 
         private void TilePanels()
